With colored alarm recordings switched on, a recording that contains several alarms is drawn wrongly on the strip. Footage before the first alarm and after the last one is not painted, so it looks as if nothing was recorded. An alarm running past the end of the recording is painted beyond it, very short alarms vanish under the plain stretch that follows, and hatching spills one pixel to the right. Such a recording should be drawn over exactly its own length, in the default color wherever no alarm applies, with brief alarms still visible. Operators judge from this strip where footage exists.

The fault sits in the part of paintRanges that handles a range with several alarms. It collects every alarm's Start and Stop, sorts them, and paints one segment between each pair of neighbours. The range's own Start and Stop are never among those values. The painted area therefore follows the alarms and not the recording, which is only right when the alarms happen to begin and end exactly where the recording does.

Take a window starting at 0 with 100 time units per pixel, a range from 1000 to 9000, alarm A at 2000 to 4000 and alarm B at 3000 to 6000. The boundaries are 2000, 3000, 4000 and 6000, so only columns 20 to 60 get any paint. Columns 10 to 19 and 61 to 90 belong to the recording but keep whatever the strip held before. To someone looking for footage, that reads as a gap.

The opposite error exists at the far end. A start earlier than range.Start is moved up, but nothing limits the end to range.Stop. If the same range stops at 5000 while B still runs to 6000, the last segment is painted to column 60, although the recording ends at column 50. Even the start correction has a hole: it moves start and leaves end alone, so an alarm segment lying wholly before the range ends up with its start after its end.

My first idea is to add range.Start and range.Stop to the boundaries and let the existing branch for uncovered segments paint the lead-in and the tail. It is the smallest change, but it makes another flaw worse. Each fill includes its stop column, and the next segment begins in that same column. A plain segment after an alarm therefore paints over the alarm's last column, and for an alarm shorter than a pixel that is all there is.

With A at 2000 to 2050 and B at 6000 to 7000, A gets column 20 alone. The uncovered segment from 2050 to 6000 also starts at column 20 and wipes it out, so A is invisible today. Adding a tail segment would do the same to the last alarm in a range, which at present survives because nothing follows it. I do not want to trade a missing tail for a missing alarm.

So I paint the whole visible part of the range in the default color first and lay the alarm segments over it. At that point drawingStart and drawingStop still hold the clamped ends of the range, so the base fill needs no new arithmetic. Uncovered segments are then simply skipped, since they already have the right color. In the first example columns 10 to 90 are filled, then A, the hatched overlap and B go on top, and column 20 keeps A's color in the second.

For the ends, I gather the boundaries in a small helper, getAlarmBoundaries, which moves each alarm time to the nearer end of the range if it lies outside. With the range stopping at 5000, B's stop becomes 5000 and the last segment ends at column 50. The separate correction of start is no longer needed. The midpoint test remains valid: every alarm start or stop that falls inside the range is still a boundary, so apart from touching ends an alarm covers a segment entirely or not at all.

An alarm that lies fully outside the range collapses to a zero-length segment at one end. Its midpoint is that end, and the lookup compares against the alarm's real Start and Stop, so an alarm that never reaches the range does not match and paints nothing. An alarm that merely touches the end may still get one column. That seems honest to me, because the stop column is inclusive everywhere else.

Segments outside the visible window need care as well. The loop clamps start and end separately, so a segment entirely to the left gets the window start as its left end and an earlier time as its right end. If it stops 50 units before the window, integer division gives 0 and the added column makes it one pixel wide, so the first visible column takes the color of an alarm that is out of view. Since plain stretches no longer repaint that column, I skip segments before the window and stop at the first one after it.

The hatching has its own overshoot. The fill runs from leftEnd for rectangleWidth columns, so its last column is rightEnd minus one, but both stripe lines are limited by rightEnd itself. A segment from 3000 to 4000 fills columns 30 to 40, and its stripes can reach 41. Until now a following segment often covered that up; with plain stretches left alone it would remain on screen. Limiting both lines to rightEnd - 1 cures it, and the lowered limit cannot fall left of a stripe's start, because the loop's last start1 is at most that same column.

One thing still has to be checked. If the default color is translucent, an alarm without a brush of its own lays that color on top of the base fill and comes out denser. The lists that reach this code through SetRanges are the normal and alarm recordings, whose colors are probably opaque, so I accept this. The signatures callers use stay as they are, and the splitting only matters when UseColoredAlarmRecordings is set.

A test should render the control to a bitmap and look at single columns. I would pin down the lead-in and tail in the default color, no paint past the stop of a recording whose alarm runs longer, a sub-pixel alarm followed by a plain stretch, and a hatched segment whose right neighbour column is clean. One more case should put an alarm just left of the window while its recording continues into view, and expect the first column to show the default color.

@@ -360,7 +360,9 @@
         /// <summary>
         /// Paints each visible range in one of three ways. A range that carries its own Brush uses
         /// it. Otherwise a range uses the default color, or with colored alarms on it is split into
-        /// solid or hatched segments by the alarms it contains.
+        /// solid or hatched segments by the alarms it contains. When several alarms split a range,
+        /// it is first filled with the default color from Start to Stop, so stretches outside
+        /// every alarm still show as recorded, and no segment reaches beyond the range.
         /// </summary>
         private void paintRanges(Graphics g, List<IVS.Globals.Range> ranges, Color defaultColor, Rectangle rect)
         {            
@@ -432,26 +434,31 @@
                         {
                             // There are multiple alarms in one range rectangle
 
-                            List<long> alarms = new List<long>();
+                            // The whole visible part of the range gets the default color first.
+                            // The alarm segments are painted over it.
+                            paintSolidRectangle(g, rect, earliestVisibleTime, latestVisibleTime, drawingStart, drawingStop, defaultBrush);
+
                             // Every alarm start and stop becomes a segment boundary. For example,
-                            // alarms A at 100–300 and B at 200–400 give the boundaries 100, 200,
-                            // 300, 400 and the segments 100–200, 200–300, 300–400.
-                            alarms.AddRange(range.AlarmRecordingInfos.ConvertAll<long>(ari => ari.Start));
-                            alarms.AddRange(range.AlarmRecordingInfos.ConvertAll<long>(ari => ari.Stop));
-                            alarms.Sort();
-
-                            for (int i = 0; i < alarms.Count - 1; i++)
+                            // alarms A at 100–300 and B at 200–400 in a range of 50–450 give the
+                            // boundaries 100, 200, 300, 400 and the segments 100–200, 200–300,
+                            // 300–400.
+                            List<long> boundaries = getAlarmBoundaries(range);
+
+                            for (int i = 0; i < boundaries.Count - 1; i++)
                             {
-                                long start = alarms[i];
-                                long end = alarms[i + 1];
-
-                                // The midpoint is taken before clamping, so it reflects the raw
-                                // segment between two boundaries.
+                                long start = boundaries[i];
+                                long end = boundaries[i + 1];
+
+                                // Segments are in ascending order, so those before the window are
+                                // skipped and the loop stops at the first one after it.
+                                if (end < earliestVisibleTime)
+                                    continue;
+                                if (start > latestVisibleTime)
+                                    break;
+
+                                // The midpoint is taken before clamping to the window, so it
+                                // reflects the whole segment between two boundaries.
                                 long rangeCenter = start + (end - start) / 2;
-                                // A boundary earlier than the range itself is moved up to the
-                                // range start before drawing.
-                                if (start < range.Start)
-                                    start = range.Start;
 
                                 // Left end of last rectangle to paint.
                                 drawingStart = Math.Max(start, earliestVisibleTime);
@@ -462,11 +469,13 @@
                                 // example, 150 is covered by A only, 250 by both and 350 by B
                                 // only, which gives solid A, hatched A/B and solid B.
                                 List<AlarmRecordingInfo> alarmInfos = range.AlarmRecordingInfos.FindAll(ari => ari.Start <= rangeCenter && ari.Stop >= rangeCenter);
+                                // Stretches without an alarm already have the default color.
+                                // Painting them again would cover the last column of the alarm
+                                // before them, which is all there is of a very short alarm.
                                 if (alarmInfos.Count == 0)
-                                {
-                                    paintSolidRectangle(g, rect, earliestVisibleTime, latestVisibleTime, drawingStart, drawingStop, defaultBrush);
-                                }
-                                else if (alarmInfos.Count == 1)
+                                    continue;
+
+                                if (alarmInfos.Count == 1)
                                 {
                                     // Single Alarm
                                     Brush s;
@@ -505,6 +514,24 @@
         }
 
         /// <summary>
+        /// Collects the start and stop of every alarm in the range, in ascending order. Times
+        /// outside the range are moved to its nearer end, so no segment between two boundaries
+        /// reaches beyond the recording. For example, a range of 150–350 with alarms A at 100–300
+        /// and B at 200–400 gives 150, 200, 300, 350.
+        /// </summary>
+        private static List<long> getAlarmBoundaries(IVS.Globals.Range range)
+        {
+            List<long> boundaries = new List<long>();
+            foreach (AlarmRecordingInfo alarmInfo in range.AlarmRecordingInfos)
+            {
+                boundaries.Add(Math.Min(Math.Max(alarmInfo.Start, range.Start), range.Stop));
+                boundaries.Add(Math.Min(Math.Max(alarmInfo.Stop, range.Start), range.Stop));
+            }
+            boundaries.Sort();
+            return boundaries;
+        }
+
+        /// <summary>
         /// Converts times to pixel columns relative to the window start. The +1 makes the stop
         /// column part of the fill, so even a zero-length span is 1 pixel wide. For example, with
         /// the window starting at -11200, 100 per pixel, start 12300 and stop 12350, leftEnd is
@@ -558,15 +585,16 @@
                 if (ci != 0)
                 {
                     // Each line runs from (start1, bottom) up to (end1, top). Where it crosses
-                    // leftEnd or rightEnd, the endpoint moves along the diagonal by the same
-                    // amount, which keeps the slope at 45 degrees.
+                    // leftEnd or the last filled column, the endpoint moves along the diagonal by
+                    // the same amount, which keeps the slope at 45 degrees. DrawLine includes its
+                    // endpoint, so the last column is rightEnd - 1.
                     start1 = (int)startOfPaint + 2 * a + 1;
                     bottomy = rect.Bottom - 1;
                     end1 = start1 + (rect.Height - 1);
                     topy = rect.Top;
                     topx = Math.Max(start1, (int)leftEnd);
                     lineStartY = bottomy - (topx - start1);
-                    bottomx = Math.Min(end1, (int)rightEnd);
+                    bottomx = Math.Min(end1, (int)rightEnd - 1);
                     lineEndY = topy + (end1 - bottomx);
                     g.DrawLine(pens[ci], topx, lineStartY, bottomx, lineEndY);
 
@@ -577,7 +605,7 @@
                     topy = rect.Top;
                     topx = Math.Max(start1, (int)leftEnd);
                     lineStartY = bottomy - (topx - start1);
-                    bottomx = Math.Min(end1, (int)rightEnd);
+                    bottomx = Math.Min(end1, (int)rightEnd - 1);
                     lineEndY = topy + (end1 - bottomx);
                     g.DrawLine(pens[ci], topx, lineStartY, bottomx, lineEndY);
                 }
